The pet panels promise that an item count is white when the requirement is met and red when it is not. Every count works that out on its own, and one does not follow it: below house level 4 the count for item 4573 reads "n/0" but keeps whatever colour it had, so it can stay red although nothing is needed. In the unlock panel the number shown and the number compared are written separately and can drift apart. Please make every count on the three panels follow one rule, with "n/0" always white and everything else looking as it does now.

The rule for these counts is already stated in the header comment: white means the requirement is met, red means it is not. What is missing is a place in the code where that rule lives. Each panel fetches the owned count, joins it with a slash and a required number, then compares the two again to choose a colour. The rule holds only as long as each of those copies is complete and agrees with itself.

One copy is not complete. In the item 4573 part of panel A, the branch for house level 4 and up sets the text and then the colour. The branch below level 4 blacks out the icon and writes the owned count followed by "/0", but never touches the text colour. The comment above it says so openly: the colour keeps its previous value. So what the player sees there depends on what the widget looked like before, not on the current state.

A concrete case: the house level is 2, the player owns two of item 4573, and the text widget was left red. Today the text becomes "2/0" and stays red, which by the panel's own convention says something is lacking. Nothing is lacking, since zero are required. With the new lines the required number passed in is 0, two is at least zero, and the text reads "2/0" in white.

How the widget comes to be red at a low level deserves some honesty. Building and upgrading only ever move the level upward, as far as I know, so the likely routes are a colour set in the scene, or a panel object that survives while a save with a lower house level is loaded. I infer the second and have not confirmed it. Either way, the branch should not rely on history.

The other weakness is repetition of the numbers. The unlock panel writes "/3" into a string for item 4572 and then tests against 3 on a separate line, and does the same for 4571, 4573 and 4574. The existing comment warns that both must change together. If someone raises the displayed number and forgets the threshold, the panel shows a white count that is too small, and nothing in the code objects.

The smallest repair would be one extra colour assignment in the low-level branch. That fixes the symptom but leaves the cause, which is that each site restates the rule and may omit part of it. With the comparison repeated for the slot loop, items 4572 and 4573, the nine upgrade rows and four unlock rows, I prefer to write the rule once and have every site supply only its widget, its item and its amount.

So I add a private method, ShowPetItemCount, which takes the Text, the item ID and the required number. It asks CheckAllDepotHaveSomeThing for the owned count, writes the owned and required numbers with a slash between, and sets white or red from a single comparison. Because the same parameter feeds both the text and the comparison, the displayed requirement and the tested one cannot disagree at any call.

It returns whether the requirement is met, and the upgrade panel is the reason. There the same test also decides whether the row's button is interactable. If the method returned nothing, that loop would have to fetch the count again and repeat the comparison, which brings back the second copy. The other sites can ignore the result.

In the upgrade rows the order matters. The comment there says later checks may disable the button again, so the assignment has to stay ahead of them, and it does: the count is shown, the label is set, and interactable takes the returned value in the same position as the old if and else. Owning none of the cost item gives "0/1" in red with a disabled button before and after; owning one gives "1/1" in white with an enabled button.

I considered a table of build costs shared between the unlock panel and BuildPetHouse, since the comment in the unlock panel says those numbers must match. That is a fair next step, but it concerns what is charged, and this work concerns what is displayed. I leave the charging code alone and keep the comment's warning in place, because it stays true: the four amounts in the panel still have to match the checks made at build time.

The unlock panel then becomes four calls with the amounts 1, 3, 2 and 1, against the same item IDs and the same row positions as today. Owning two of item 4572 currently yields "2/3" in red, and still does; owning three yields "3/3" in white. I keep the calls explicit instead of looping, as four lines read easily next to the comment that lists the same costs.

For panel A the slot loop passes the item and amount from houseDmc, so its results are unchanged. Item 4572 still needs petHouseLV + 1, and item 4573 still needs petHouseLV - 3 from level 4. At level 4 that is one, so owning none shows "0/1" in red under both forms. The icon's white and black colours stay in the branches, because they say whether the item is in use at this level, not whether enough is owned.

Callers should not notice anything in how they use this. RefreshPet, RefreshPetUpgrade and RefreshPetUnlock are called without arguments from another part of the same class, and their signatures stay as they are. The one visible difference is the colour of the "n/0" text. Two comments need care: the one describing the retained colour becomes false and is rewritten, and the remark about nowHave being reused in the unlock panel goes away with the variable.

A test should pin down the low-level case first: set the 4573 text to red, refresh at level 3, and expect "/0" at the end and white as the colour. After that the boundaries are worth fixing, with one below and exactly the required amount for a slot, for item 4572 at a known level, and for each unlock row. In the upgrade panel, a row with no cost item must have its button disabled, and a row with one item but already at its level cap must still end up disabled.

@@ -2,7 +2,8 @@
  * Fills three pet panels (frames A, B and C) from CurrentDataHub state, and runs the pet house
  * build and level-up steps. Every widget is found by fixed child indices, so the scene hierarchy
  * order is part of the contract. Item counts come from CheckAllDepotHaveSomeThing: a count shown
- * white means the requirement is met, red means it is not, and a yellow background marks item IDs
+ * white means the requirement is met, red means it is not (ShowPetItemCount applies this rule for
+ * all three frames), and a yellow background marks item IDs
  * in markList. BuildPetHouse and HouseUpgrade check every cost before deleting anything. On
  * success they set refreshHouse and petUnlock, save pet, base and depot 0 data, close the panel
  * and play sound 9272; on failure they play 9002 and change nothing.
@@ -17,6 +18,18 @@
 
 public partial class NPCControl : ManagerBase<NPCControl>
 {
+    /// <summary>
+    /// Writes "owned/required" for one item into countText, white when the requirement is met and
+    /// red when it is not. Returns whether it is met. A requirement of 0 is always met.
+    /// </summary>
+    bool ShowPetItemCount(Text countText, int itemID, int needNum)
+    {
+        int nowHave = ManagerBase<CurrentDataHub>.Instance.CheckAllDepotHaveSomeThing(itemID);
+        bool enough = nowHave >= needNum;
+        countText.text = ToolManager.StringSplicing(nowHave.ToString(), "/", needNum.ToString());
+        countText.color = enough ? Color.white : Color.red;
+        return enough;
+    }
     //刷新宠物面板
     public void RefreshPet()
     {
@@ -54,16 +67,7 @@
             petMessageFrame_A.transform.GetChild(1).GetChild(i).GetChild(0).GetComponent<Image>().SetNativeSize();
             // The owned count is compared with the required count. With 2 owned and 5 needed the
             // text reads "2/5" in red; with 5 owned it reads "5/5" in white.
-            int nowHave = ManagerBase<CurrentDataHub>.Instance.CheckAllDepotHaveSomeThing(houseDmc[i][0]);
-            petMessageFrame_A.transform.GetChild(1).GetChild(i).GetChild(1).GetComponent<Text>().text = ToolManager.StringSplicing(nowHave.ToString(), "/", houseDmc[i][1].ToString());
-            if (nowHave >= houseDmc[i][1])
-            {
-                petMessageFrame_A.transform.GetChild(1).GetChild(i).GetChild(1).GetComponent<Text>().color = Color.white;
-            }
-            else
-            {
-                petMessageFrame_A.transform.GetChild(1).GetChild(i).GetChild(1).GetComponent<Text>().color = Color.red;
-            }
+            ShowPetItemCount(petMessageFrame_A.transform.GetChild(1).GetChild(i).GetChild(1).GetComponent<Text>(), houseDmc[i][0], houseDmc[i][1]);
             // Both colours are set explicitly, so a mark removed since the last refresh clears its
             // yellow background.
             if (ManagerBase<CurrentDataHub>.Instance.markList.Contains(houseDmc[i][0]))
@@ -84,38 +88,20 @@
         petMessageFrame_A.transform.GetChild(3).GetChild(0).GetComponent<Text>().text = ManagerBase<TextManager>.Instance.GetTextBySystem(267);
         // The count needed for item 4572 grows with the house level as petHouseLV + 1. At level 2
         // the text reads "n/3".
-        int num_forest = ManagerBase<CurrentDataHub>.Instance.CheckAllDepotHaveSomeThing(4572);
-        petMessageFrame_A.transform.GetChild(3).GetChild(1).GetChild(1).GetComponent<Text>().text = ToolManager.StringSplicing(num_forest.ToString(), "/", (ManagerBase<CurrentDataHub>.Instance.petHouseLV + 1).ToString());
-        if (num_forest >= ManagerBase<CurrentDataHub>.Instance.petHouseLV + 1)
-        {
-            petMessageFrame_A.transform.GetChild(3).GetChild(1).GetChild(1).GetComponent<Text>().color = Color.white;
-        }
-        else
-        {
-            petMessageFrame_A.transform.GetChild(3).GetChild(1).GetChild(1).GetComponent<Text>().color = Color.red;
-        }
+        ShowPetItemCount(petMessageFrame_A.transform.GetChild(3).GetChild(1).GetChild(1).GetComponent<Text>(), 4572, ManagerBase<CurrentDataHub>.Instance.petHouseLV + 1);
 
         // Item 4573 is needed only from level 4, in the amount petHouseLV - 3: one at level 4, two
-        // at level 5. Below level 4 the icon is blacked out and the text reads "n/0". The text
-        // colour is not set in that branch, so it keeps its previous value.
-        int num_wood = ManagerBase<CurrentDataHub>.Instance.CheckAllDepotHaveSomeThing(4573);
+        // at level 5. Below level 4 the icon is blacked out and the text reads "n/0" in white,
+        // because nothing is required.
         if (ManagerBase<CurrentDataHub>.Instance.petHouseLV >= 4)
         {
             petMessageFrame_A.transform.GetChild(3).GetChild(2).GetChild(0).GetComponent<Image>().color = Color.white;
-            petMessageFrame_A.transform.GetChild(3).GetChild(2).GetChild(1).GetComponent<Text>().text = ToolManager.StringSplicing(num_wood.ToString(), "/", (ManagerBase<CurrentDataHub>.Instance.petHouseLV - 3).ToString());
-            if (num_wood >= ManagerBase<CurrentDataHub>.Instance.petHouseLV - 3)
-            {
-                petMessageFrame_A.transform.GetChild(3).GetChild(2).GetChild(1).GetComponent<Text>().color = Color.white;
-            }
-            else
-            {
-                petMessageFrame_A.transform.GetChild(3).GetChild(2).GetChild(1).GetComponent<Text>().color = Color.red;
-            }
+            ShowPetItemCount(petMessageFrame_A.transform.GetChild(3).GetChild(2).GetChild(1).GetComponent<Text>(), 4573, ManagerBase<CurrentDataHub>.Instance.petHouseLV - 3);
         }
         else
         {
             petMessageFrame_A.transform.GetChild(3).GetChild(2).GetChild(0).GetComponent<Image>().color = Color.black;
-            petMessageFrame_A.transform.GetChild(3).GetChild(2).GetChild(1).GetComponent<Text>().text = ToolManager.StringSplicing(num_wood.ToString(), "/0");
+            ShowPetItemCount(petMessageFrame_A.transform.GetChild(3).GetChild(2).GetChild(1).GetComponent<Text>(), 4573, 0);
         }
         // When petFood is set, child 4 of group 3 is shown with system text 247; otherwise it is
         // hidden.
@@ -173,21 +159,11 @@
         for (int i = 0; i < 9; i++)
         {
             int id = petMessageFrame_B.transform.GetChild(1).GetChild(i).GetChild(1).GetComponent<EXMessageShow>().myID;
-            int nowHave = ManagerBase<CurrentDataHub>.Instance.CheckAllDepotHaveSomeThing(id);
-            petMessageFrame_B.transform.GetChild(1).GetChild(i).GetChild(1).GetChild(1).GetComponent<Text>().text = ToolManager.StringSplicing(nowHave.ToString(), "/1");
+            bool enough = ShowPetItemCount(petMessageFrame_B.transform.GetChild(1).GetChild(i).GetChild(1).GetChild(1).GetComponent<Text>(), id, 1);
             petMessageFrame_B.transform.GetChild(1).GetChild(i).GetChild(2).GetChild(0).GetComponent<Text>().text = ManagerBase<TextManager>.Instance.GetTextBySystem(253);
             // The button is enabled exactly when at least one cost item is owned. The checks below
-            // may disable it again, so their order after this block matters.
-            if (nowHave >= 1)
-            {
-                petMessageFrame_B.transform.GetChild(1).GetChild(i).GetChild(1).GetChild(1).GetComponent<Text>().color = Color.white;
-                petMessageFrame_B.transform.GetChild(1).GetChild(i).GetChild(2).GetComponent<Button>().interactable = true;
-            }
-            else
-            {
-                petMessageFrame_B.transform.GetChild(1).GetChild(i).GetChild(1).GetChild(1).GetComponent<Text>().color = Color.red;
-                petMessageFrame_B.transform.GetChild(1).GetChild(i).GetChild(2).GetComponent<Button>().interactable = false;
-            }
+            // may disable it again, so their order after this line matters.
+            petMessageFrame_B.transform.GetChild(1).GetChild(i).GetChild(2).GetComponent<Button>().interactable = enough;
             // The button image is reset to white first, so the red from an earlier level-cap
             // refresh does not persist.
             petMessageFrame_B.transform.GetChild(1).GetChild(i).GetChild(2).GetComponent<Image>().color = Color.white;
@@ -223,50 +199,12 @@
     public void RefreshPetUnlock()
     {
         // Shows the four fixed build costs: 4571×1, 4572×3, 4573×2 and 4574×1. These must match
-        // the checks in BuildPetHouse. nowHave is reused for each item in turn.
+        // the checks in BuildPetHouse.
         petMessageFrame_C.transform.GetChild(0).GetComponent<Text>().text = ManagerBase<TextManager>.Instance.GetTextBySystem(269);
-        int nowHave = ManagerBase<CurrentDataHub>.Instance.CheckAllDepotHaveSomeThing(4571);
-        petMessageFrame_C.transform.GetChild(1).GetChild(0).GetChild(1).GetComponent<Text>().text = ToolManager.StringSplicing(nowHave.ToString(), "/1");
-        if (nowHave >= 1)
-        {
-            petMessageFrame_C.transform.GetChild(1).GetChild(0).GetChild(1).GetComponent<Text>().color = Color.white;
-        }
-        else
-        {
-            petMessageFrame_C.transform.GetChild(1).GetChild(0).GetChild(1).GetComponent<Text>().color = Color.red;
-        }
-        // The same pattern repeats for each item. The number after "/" and the threshold in the if
-        // are written separately, so both must change together.
-        nowHave = ManagerBase<CurrentDataHub>.Instance.CheckAllDepotHaveSomeThing(4572);
-        petMessageFrame_C.transform.GetChild(1).GetChild(1).GetChild(1).GetComponent<Text>().text = ToolManager.StringSplicing(nowHave.ToString(), "/3");
-        if (nowHave >= 3)
-        {
-            petMessageFrame_C.transform.GetChild(1).GetChild(1).GetChild(1).GetComponent<Text>().color = Color.white;
-        }
-        else
-        {
-            petMessageFrame_C.transform.GetChild(1).GetChild(1).GetChild(1).GetComponent<Text>().color = Color.red;
-        }
-        nowHave = ManagerBase<CurrentDataHub>.Instance.CheckAllDepotHaveSomeThing(4573);
-        petMessageFrame_C.transform.GetChild(1).GetChild(2).GetChild(1).GetComponent<Text>().text = ToolManager.StringSplicing(nowHave.ToString(), "/2");
-        if (nowHave >= 2)
-        {
-            petMessageFrame_C.transform.GetChild(1).GetChild(2).GetChild(1).GetComponent<Text>().color = Color.white;
-        }
-        else
-        {
-            petMessageFrame_C.transform.GetChild(1).GetChild(2).GetChild(1).GetComponent<Text>().color = Color.red;
-        }
-        nowHave = ManagerBase<CurrentDataHub>.Instance.CheckAllDepotHaveSomeThing(4574);
-        petMessageFrame_C.transform.GetChild(1).GetChild(3).GetChild(1).GetComponent<Text>().text = ToolManager.StringSplicing(nowHave.ToString(), "/1");
-        if (nowHave >= 1)
-        {
-            petMessageFrame_C.transform.GetChild(1).GetChild(3).GetChild(1).GetComponent<Text>().color = Color.white;
-        }
-        else
-        {
-            petMessageFrame_C.transform.GetChild(1).GetChild(3).GetChild(1).GetComponent<Text>().color = Color.red;
-        }
+        ShowPetItemCount(petMessageFrame_C.transform.GetChild(1).GetChild(0).GetChild(1).GetComponent<Text>(), 4571, 1);
+        ShowPetItemCount(petMessageFrame_C.transform.GetChild(1).GetChild(1).GetChild(1).GetComponent<Text>(), 4572, 3);
+        ShowPetItemCount(petMessageFrame_C.transform.GetChild(1).GetChild(2).GetChild(1).GetComponent<Text>(), 4573, 2);
+        ShowPetItemCount(petMessageFrame_C.transform.GetChild(1).GetChild(3).GetChild(1).GetComponent<Text>(), 4574, 1);
     }
     //刷新宠物皮肤
     public void RefreshPetSkin()
